Moving between decks on the marathon confirm screen is unreliable. Pressing right on the last deck scrolls the list as if going back, and left on the first does the opposite. One held swipe can flip through several decks, and anything tapped while the list is scrolling is lost.

The list should travel the way the player asked, including past either end. One press should swipe at most one deck, and input made during a scroll should take effect when it ends. Start, deck edit and the performance list should use the deck on show and drop waiting input. Cursors with a single deck, and unit buttons without a deck, should do nothing.

The screen has three ways to change the shown deck: unit buttons, the two cursors, and swipes that borrow the cursor handlers. All of them end in UpdateDisplayedUnit, which receives only a target index. It has to guess the direction of travel from that index, and the guess is the comparison sIndex >= mbrSelectUnitIndex handed to GoToIndex. That works while the target is a plain neighbour and goes wrong as soon as a cursor wraps.

With four decks and index 3 on show, the right cursor computes 4, resets it to 0, and UpdateDisplayedUnit compares 0 with 3 and passes false. The player pressed forward and the list is told to go backward. The left cursor on index 0 computes -1, turns it into 3, and passes true. The comments beside these lines describe the first result plainly, so the behaviour is known but still awkward.

With two decks it is worse. From index 1, both right and left arrive at 0 and both pass false, so the two cursors are indistinguishable to the list. No comparison of indices can repair this, because the wanted direction is gone once the target has been worked out. The direction has to come from the input itself.

Swipes have their own trouble. CheckSwipe runs its distance test every frame and calls a cursor handler whenever the x component reaches swipeDistance, the press began inside the list and no dialog is open. The only brake is IsTweening in that handler. If the finger stays down and the vector is still large when the scroll finishes, the same press moves another deck, and another after that. Whether GetMouseSwipeVector measures from the press or from the previous frame probably affects how often this happens, but nothing in CheckSwipe rules it out in either case.

There is also a smaller fault in that method. Its two early returns, for a press outside the list and for an open dialog, leave before the press and release checks at the bottom. A release on a frame where the vector is large and a dialog is up therefore never clears mbrIsMouseInScrorableArea. I want the press and release bookkeeping to run every frame, whatever the swipe test decides.

The third gap is input during a scroll. Both cursor handlers and the unit button lambda return at once while the list is tweening, so a quick player who taps right three times may see a single move. Calling GoToIndex in the middle of a scroll is not something the present code ever does from input, and I don't know that the list tolerates it, so I prefer to keep that restriction and remember the request instead.

The representation I settle on is one signed number of decks, mbrPendingStep. A right press adds 1, a left press subtracts 1, and a unit button tapped during a scroll replaces it with the distance from the shown index to its own. The sign gives the direction and the sum, wrapped by the deck count, gives the target. A queue of separate moves would replay every scroll and make the player wait, and a stored target index alone would lose the direction again.

The sum also behaves well in awkward sequences. Right then left during a scroll cancels to 0 and nothing more happens. Four rights with four decks wrap round to the deck already on show, and that is dropped too. The count is taken from mbrSelectUnitIndex, which is right because UpdateDisplayedUnit stores the destination as soon as a scroll begins, so a waiting step starts from where the list is heading.

Worked through with four decks: index 3 and a right press give (3 + 1) % 4 = 0 with a step of 1, so the list gets true and 0. Index 0 and a left press give -1 % 4, which is -1 in C#, so the deck count has to be added back to reach 3, and the list gets false and 3. From index 0, one right press followed by two more during the scroll ends on index 1 today; with the waiting step it goes from 1 forward to 3.

Unit buttons keep the index comparison when the list is at rest, because jumping to a numbered deck has no direction of its own, and pressing the button of the shown deck still passes true as it does now. One case needs care: a button whose index is not below the deck count would be wrapped onto some unrelated deck if it waited as a step. Such a button has no deck to show, so I ignore it before anything else. A single deck likewise makes every cursor step land on the shown deck, and skipping that avoids asking the list to travel nowhere.

For swipes I replace the boolean with a small state: no usable press, a press ready to swipe, and a press already used. A press inside the list makes it ready, the first qualifying swipe uses it, and release clears it. An open dialog still blocks the move without using up the press, as before. I keep the swipe test ahead of the press check, since the existing order deliberately relies on the state left by an earlier press, and a vector read on the press frame should not count for the new one.

Remembered input brings one new risk: a move that fires after the player has gone on to something else. Starting the quest, opening deck edit and opening the performance list all work with mbrSelectUnitIndex, the deck on show. If a step were still waiting, the list could slide to another deck behind the dialog or while the start is being prepared. Each of those handlers therefore drops the waiting step first. Rebuilding the list clears both the step and the swipe state, so nothing survives from before the rebuild.

Nothing outside this class should need to change. The episode select scroll item hands over the quest through the static SetSelectQuestData, and that stays as it is. What has to be checked in the running screen is the list itself: GoToIndex probably scrolls past the ends when told to go forward from the last index, as its direction argument suggests, but a wrapped move of two decks in one go is a combination that the cursors have not asked for until now.

A test should pin down the direction and target for both ends with four decks, and for both cursors from index 1 with two decks, where the flags must now differ. It should hold one press beyond swipeDistance across the end of a scroll and expect a single move, then release, press again and expect a second. It should tap right twice during a scroll and expect one further move of two decks, and tap right and then start during a scroll and expect the quest to use the shown deck with no later move.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's marathon event decks as a scrolling list, along with the shown deck's total,
  * vocal, dance and visual points, and starts the chosen quest with that deck. The shown deck index
- * is kept in mbrSelectUnitIndex. Unit buttons, the left and right cursors and horizontal swipes
- * all move it through UpdateDisplayedUnit, which keeps the buttons, list scroll and texts in step.
+ * is kept in mbrSelectUnitIndex. Unit buttons go through RequestUnit, while the left and right
+ * cursors and horizontal swipes go through RequestStep. Both end in UpdateDisplayedUnit, which
+ * keeps the buttons, list scroll and texts in step. A request made while the list is scrolling
+ * waits in mbrPendingStep until the list has stopped.
  * Quest data comes in through the static SetSelectQuestData before the start button is pressed,
  * and it is cleared when the screen is destroyed.
  */
@@ -37,16 +39,31 @@
 	public HpButtonEX startProduceButton;
 
 	/// <summary>
-	/// Index into the user's marathonDecks list of the deck now shown; UpdateDisplayedUnit also
-	/// compares against it to pick the scroll direction.
+	/// Index into the user's marathonDecks list of the deck now shown. During a scroll it already
+	/// holds the destination, so waiting steps are counted from it.
 	/// </summary>
 	private int mbrSelectUnitIndex;
 	private static HpMasterMarathonQuest s_SelectQuestData = null;
-	/// <summary>
-	/// Set on mouse press only when the press lands inside the list's scrollable area, and cleared
-	/// on release, so swipes that begin elsewhere are ignored.
-	/// </summary>
-	private bool mbrIsMouseInScrorableArea;
+
+	/// <summary>
+	/// What the current mouse press may still do as a swipe.
+	/// </summary>
+	private enum eSWIPE_STATE
+	{
+		// No press, or a press that began outside the list's scrollable area.
+		NONE,
+		// The press began inside the scrollable area and has not moved the list yet.
+		READY,
+		// The press has already moved the list, so it does nothing more until it is released.
+		USED,
+	}
+	private eSWIPE_STATE mbrSwipeState = eSWIPE_STATE.NONE;
+
+	/// <summary>
+	/// Signed number of decks still to move once the list stops scrolling. Positive is towards the
+	/// next deck, negative towards the previous one, and 0 means nothing is waiting.
+	/// </summary>
+	private int mbrPendingStep;
 
 	public void OnDestroy()
 	{
@@ -75,6 +92,8 @@
 	private void Update()
 	{
 		CheckSwipe();
+		// Carries out input that arrived during a scroll, as soon as that scroll is over.
+		ApplyPendingStep();
 	}
 
 	public static void SetSelectQuestData( HpMasterMarathonQuest pQuestData )
@@ -99,12 +118,7 @@
 			// see the shared loop variable, which equals Length once the loop ends.
 			int sButtonIndex = n;
 			selectUnitButtonArray[ n ].OnClickUp( () => {
-				// Clicks are ignored while the list is still animating, the same as for the cursor
-				// buttons.
-				if ( unitInertList.IsTweening() ) {
-					return;
-				}
-				UpdateDisplayedUnit( sButtonIndex );
+				RequestUnit( sButtonIndex );
 			} );
 		}
 	}
@@ -115,47 +129,53 @@
 	private void CheckSwipe()
 	{
 		Vector3 vec = HpUIManager.GetMouseSwipeVector();
-		// The swipe test runs before this frame's press check, so it uses the scrollable-area flag
-		// set by an earlier press.
+		// The swipe test runs before this frame's press check, so it uses the state left by an
+		// earlier press. The press check itself runs every frame, whatever the test decides.
 		if ( Mathf.Abs( vec.x ) >= swipeDistance ) {
-			if ( !mbrIsMouseInScrorableArea ) {
-				return;
-			}
-
-			if ( HpUIManager.IsDialogExistOnScreen() ) {
-				return;
-			}
-
-			// A positive x swipe moves to the previous deck and a negative one to the next, and
-			// both wrap at the ends.
-			if ( vec.x > 0.0f ) {
-				CbPressLeftCursorButton();
-			} else {
-				CbPressRightCursorButton();
-			}
+			MoveBySwipe( vec.x );
 		}
 
 		if ( Input.GetMouseButtonDown( 0 ) ) {
-			mbrIsMouseInScrorableArea = unitInertList.IsMouseInsideScrollableArea( HpUIManager.GetMainCanvas() );
+			bool isInside = unitInertList.IsMouseInsideScrollableArea( HpUIManager.GetMainCanvas() );
+			mbrSwipeState = isInside ? eSWIPE_STATE.READY : eSWIPE_STATE.NONE;
 		} else if ( Input.GetMouseButtonUp( 0 ) ) {
-			mbrIsMouseInScrorableArea = false;
-		}
+			mbrSwipeState = eSWIPE_STATE.NONE;
+		}
+	}
+
+	/// <summary>
+	/// Moves the list by one deck, at most once for each press.
+	/// </summary>
+	private void MoveBySwipe( float swipeX )
+	{
+		if ( mbrSwipeState != eSWIPE_STATE.READY ) {
+			return;
+		}
+
+		if ( HpUIManager.IsDialogExistOnScreen() ) {
+			return;
+		}
+
+		// A positive x swipe moves to the previous deck and a negative one to the next, and
+		// both wrap at the ends.
+		mbrSwipeState = eSWIPE_STATE.USED;
+		RequestStep( swipeX > 0.0f ? -1 : 1 );
 	}
 
 	/// <summary>
 	/// 表示するユニットを指定するボタンのUI更新
 	/// </summary>
+	/// <param name="isNext">true to scroll towards the next deck, false towards the previous</param>
 	/// <param name="sIndex"></param>
-	private void UpdateDisplayedUnit( int sIndex )
+	private void UpdateDisplayedUnit( bool isNext, int sIndex )
 	{
 		for ( int n = 0; n < selectUnitButtonArray.Length; n++ ) {
 			selectUnitButtonArray[ n ].SwitchToggle( n == sIndex );
 		}
 
-		// The direction flag must be computed before mbrSelectUnitIndex is overwritten: going from
-		// 2 to 0 passes false, and showing the same index again, as CreateUnitInertList does,
-		// passes true.
-		unitInertList.GoToIndex( sIndex >= mbrSelectUnitIndex, sIndex );
+		// The direction comes from the caller, because the indices alone cannot tell a wrap from
+		// the last deck to the first apart from a move backwards.
+		unitInertList.GoToIndex( isNext, sIndex );
 		UpdateUnitInfoUi( sIndex );
 
 		mbrSelectUnitIndex = sIndex;
@@ -185,11 +205,16 @@
 		// and then the stored index is shown.
 		unitInertList.itemNum = HpUserData.GetUserDecks().marathonDecks.Count;
 		unitInertList.Create( mbrSelectUnitIndex );
-		UpdateDisplayedUnit( mbrSelectUnitIndex );
+		// Input left over from before the rebuild must not move the new list.
+		mbrPendingStep = 0;
+		mbrSwipeState = eSWIPE_STATE.NONE;
+		UpdateDisplayedUnit( true, mbrSelectUnitIndex );
 	}
 
 	private void CbPressDeckEditButton()
 	{
+		// The deck on show is the one to edit, so a waiting move is dropped.
+		mbrPendingStep = 0;
 		HpScreenDeckEdit.SetCurrentUnitIndex( HpScreenDeckEdit.eSCREEN_MODE.EVENT, mbrSelectUnitIndex );
 		HpScreenDeckEdit.SetProducingDeckId( false, 0, null );
 		HpScreenDeckEdit.SetInputParam( HpScreenDeckEdit.eSCREEN_MODE.EVENT, HpDef.eSCREENPATHTYPE.MARATHON_EPISODE_SELECT );
@@ -198,6 +223,9 @@
 
 	private void CbPressStartProduceButton()
 	{
+		// The quest starts with the deck on show, so a waiting move is dropped.
+		mbrPendingStep = 0;
+
 		int nowAp = HpUserData.GetUserDataCommon().ap;
 		// With too little AP, the recovery dialog opens and nothing is spent.
 		if ( nowAp < s_SelectQuestData.ap ) {
@@ -245,6 +273,9 @@
 
 	private void CbPressPerformanceButton()
 	{
+		// The list must not move on behind the dialog, so a waiting move is dropped.
+		mbrPendingStep = 0;
+
 		HpUserDeck deck = HpUserData.GetUserDecks().marathonDecks[ mbrSelectUnitIndex ];
 		HpDialogPerformanceList.SetDeckDara( deck );
 		HpUIManager.ReqDialog( HpDef.eDIALOGPATHTYPE.PERFORMANCE_LIST );
@@ -252,35 +283,69 @@
 
 	private void CbPressRightCursorButton()
 	{
+		RequestStep( 1 );
+	}
+
+	private void CbPressLeftCursorButton()
+	{
+		RequestStep( -1 );
+	}
+
+	/// <summary>
+	/// Shows the deck at the given index, or leaves it waiting while the list is scrolling.
+	/// </summary>
+	private void RequestUnit( int sIndex )
+	{
+		// A button with no deck behind it must not be wrapped onto some other deck.
+		if ( sIndex >= HpUserData.GetUserDecks().marathonDecks.Count ) {
+			return;
+		}
+
 		if ( unitInertList.IsTweening() ) {
-			return;
-		}
-
-		// Wraps to the first deck: with four decks, pressing right on index 3 gives 4, which
-		// resets to 0. UpdateDisplayedUnit then sees 0 below 3 and passes false as its direction
-		// flag.
-		int targetIndex = mbrSelectUnitIndex + 1;
-		if ( targetIndex >= HpUserData.GetUserDecks().marathonDecks.Count ) {
-			targetIndex = 0;
-		}
-
-		UpdateDisplayedUnit( targetIndex );
-	}
-
-	private void CbPressLeftCursorButton()
-	{
-		if ( unitInertList.IsTweening() ) {
-			return;
-		}
-
-		// Wraps to the last deck: with four decks, pressing left on index 0 gives -1, which
-		// becomes 3.
-		int targetIndex = mbrSelectUnitIndex - 1;
+			// A unit button names its deck outright, so it replaces whatever was waiting.
+			mbrPendingStep = sIndex - mbrSelectUnitIndex;
+			return;
+		}
+
+		mbrPendingStep = 0;
+		UpdateDisplayedUnit( sIndex >= mbrSelectUnitIndex, sIndex );
+	}
+
+	/// <summary>
+	/// Moves by a signed number of decks, adding to any steps that are already waiting.
+	/// </summary>
+	private void RequestStep( int step )
+	{
+		mbrPendingStep += step;
+		ApplyPendingStep();
+	}
+
+	/// <summary>
+	/// Carries out the waiting steps as one move, unless the list is still scrolling.
+	/// </summary>
+	private void ApplyPendingStep()
+	{
+		if ( mbrPendingStep == 0 || unitInertList.IsTweening() ) {
+			return;
+		}
+
+		int step = mbrPendingStep;
+		mbrPendingStep = 0;
+
+		// Wraps at both ends: with four decks, a step of 1 from index 3 gives 0. The remainder of
+		// a negative number is negative, so a step of -1 from index 0 gives -1, which becomes 3.
+		int deckCount = HpUserData.GetUserDecks().marathonDecks.Count;
+		int targetIndex = ( mbrSelectUnitIndex + step ) % deckCount;
 		if ( targetIndex < 0 ) {
-			targetIndex = HpUserData.GetUserDecks().marathonDecks.Count - 1;
-		}
-
-		UpdateDisplayedUnit( targetIndex );
+			targetIndex += deckCount;
+		}
+
+		// A single deck, or a full round of the decks, leads back to the deck already shown.
+		if ( targetIndex == mbrSelectUnitIndex ) {
+			return;
+		}
+
+		UpdateDisplayedUnit( step > 0, targetIndex );
 	}
 
 }
